The form for suspending subscriptions always opens with the earliest allowed date selected, whatever was chosen the time before. Someone who regularly suspends for a week has to count the days and pick the date again every time. After a date has been confirmed, the next opening of the same form should propose the same number of days ahead, kept within the currently allowed range. Cancelling must not change what is proposed, and the first opening should still start at the earliest date. The choice only needs to last as long as the form object does.

When the form becomes visible it recomputes the picker's range from `now` and then assigns `DelayDateValue.MinDate` to `DelayDateValue.Value`. That last assignment is the whole cause of the annoyance: whatever the user confirmed earlier is overwritten with the shortest possible delay. Nothing in the click handler of `btnDone` retains the choice either; it notifies and closes.

The form object does live long enough to hold a memory. `ViewController` keeps a `frmDelaySubscriptions` in a static field and subscribes to its `DelayingForecastsEvent`, so the same instance probably serves several openings. An instance field is therefore enough. If the controller does create a fresh form at some point, that form simply starts at the earliest date, as today. Writing the value to saved settings would outlast a restart, but it brings in a stored format for what is only a convenience.

What to remember matters more than where. Keeping the chosen date itself would be wrong: by the next opening it is often in the past or below the new minimum, and it would collapse to the earliest date again. What the user means is a length, such as a week, so I keep whole days in `lastDelayDays`, a nullable int where null means that nothing has been confirmed. Whole days suit a picker with which one chooses a date, and they avoid dragging along an odd fraction of a day from the moment the form was opened.

The length has to be counted from the day the user was looking at, not from the day of the click. If the form is opened at 23:59 on 1 March and confirmed two minutes later with 8 March selected, the user saw seven days, while counting from the click would give six. So the form also keeps `shownOn`, set to `now.Date` whenever it is shown, and `RememberDelay` subtracts that from the date part of the picker's value.

The proposal is `now.AddDays(lastDelayDays.Value)`, and it must be clamped, because the picker throws when `Value` lies outside `MinDate` and `MaxDate`. Both directions can really happen. The limits are time spans while the memory is in days, so if the maximum were 30 days and 20 hours, opening at 10:00 on 1 March would allow 1 April, which is 31 days. At 09:00 on another day, 31 days ahead exceeds the limit, and the form has to fall back to `MaxDate`. Likewise a minimum of a few hours can give a remembered zero, which falls back to `MinDate`.

Take a minimum of one day and a maximum of 30 as an example. The user opens the form on 1 March at 10:00, picks 8 March and confirms, then opens it again on 20 March at 15:00. The present lines select 21 March at 15:00. With the new ones the remembered value is 7 and the form selects 27 March at 15:00. On the very first opening `lastDelayDays` is null, so both give the earliest date.

Remembering belongs in the `btnDone` handler only, after `NotifyDelayingForecasts` and before `Close`. That way a cancelled form leaves the earlier length alone, and if a subscriber throws, a delay that may never have taken effect is not remembered. The event and the date it carries are untouched; a caller only notices that a reopened form may start at a later date than before. The class summary should mention this, since the starting date now depends on earlier use.

A test should pin down the first opening at `MinDate`, a reopening after a confirmed seven days, a reopening after a cancelled change, and both clamps. The clock is the awkward part, because the handler for visibility works from the current time, so comparing dates relative to the picker's own `MinDate` is steadier than fixed calendar days. The midnight case is easiest to check by hand with the system clock.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks the date the subscriptions are suspended until, within mParameters.MinDelayTimeSpan
-    /// and MaxDelayTimeSpan from now.
+    /// and MaxDelayTimeSpan from now. The delay confirmed last is proposed again the next time
+    /// the form is shown.
     /// </summary>
     public class frmDelaySubscriptions : Form
     {
@@ -18,6 +19,16 @@
         private DateTimePicker DelayDateValue;
         private Button btnDone;
         private Button btnCancel;
+
+        /// <summary>
+        /// The day the form was last shown; the chosen delay is counted from it.
+        /// </summary>
+        private DateTime shownOn;
+
+        /// <summary>
+        /// The delay confirmed last, in whole days, or null if none has been confirmed yet.
+        /// </summary>
+        private int? lastDelayDays;
 
         public frmDelaySubscriptions()
         {
@@ -35,9 +46,36 @@
                 DelayDateValue.MinDate = DateTimePicker.MinimumDateTime;
                 DelayDateValue.MaxDate = now + mParameters.MaxDelayTimeSpan;
                 DelayDateValue.MinDate = now + mParameters.MinDelayTimeSpan;
-                DelayDateValue.Value = DelayDateValue.MinDate;
+                DelayDateValue.Value = GetProposedDate(now);
+                shownOn = now.Date;
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// The earliest date at first, later the delay confirmed last, kept within the current bounds.
+        /// </summary>
+        private DateTime GetProposedDate(DateTime now)
+        {
+            if (!lastDelayDays.HasValue)
+            {
+                return DelayDateValue.MinDate;
+            }
+            DateTime proposed = now.AddDays(lastDelayDays.Value);
+            if (proposed < DelayDateValue.MinDate)
+            {
+                return DelayDateValue.MinDate;
+            }
+            if (proposed > DelayDateValue.MaxDate)
+            {
+                return DelayDateValue.MaxDate;
+            }
+            return proposed;
+        }
+
+        private void RememberDelay()
+        {
+            lastDelayDays = (DelayDateValue.Value.Date - shownOn).Days;
         }
 
         private void NotifyDelayingForecasts()
@@ -53,6 +91,7 @@
         private void btnDone_Click(object sender, EventArgs e)
         {
             NotifyDelayingForecasts();
+            RememberDelay();
             Close();
         }
 
